The Weko result page has a no-result state meant for players without any game in their history, but it never appears. When the server answers successfully with an empty history, the page ignores the answer: a first visit stays blank, and a list shown earlier stays on screen although the server no longer returns it.

Make the page show its no-result state, with any earlier list cleared, once the server has confirmed that the history is empty. An empty cached answer must not trigger it, and a failed answer must still leave the screen alone. Games that come back later must be displayed again.

HasNoResult is documented as the flag that allows a NoResult view to be displayed, yet nothing ever sets it to true. The only assignment sits inside a condition that already requires GameHistoryList to contain at least one element, and the expression assigned there, !Results?.Any() == true, is evaluated right after Results receives that same non-empty list. The comment next to it even says the value is always false at that point. So the state exists as a property but cannot be reached.

The cause is that one condition answers three separate questions at once: did the call succeed, is there anything to show, and is it different from what is shown already. Whenever any of the three fails, the method falls through to return false and touches nothing. That is right for a failed call and for an identical list, but wrong for a successful answer that says there are no games. That last answer is real information and the player should see it.

Take a first visit where the server answers with IsSuccessful true and an empty GameHistoryList. Under the present lines Any() gives false, the block is skipped, Results stays null, HasNoResult stays false and the method returns false. With the new lines the same answer reaches ShowNoResult, which sets Results to an empty list, sets HasNoResult to true and returns true. The bound view then has what it needs to tell the player that there is nothing yet.

The second example is a cached history of two games followed by an empty successful server answer. Today the two games are shown from the cache and then stay, because the empty answer is discarded. Afterwards the list is emptied and the flag goes up. This is a visible difference from the present behaviour, where an empty answer deliberately keeps the previous Results, so the task has to state it openly. I think it is the correct outcome, since the server is the authority on which games exist.

The cache needs more care. An empty cached answer may simply be old, and a server load probably follows it, so raising the flag immediately could flash a no-result view just before a list arrives. I therefore only accept an empty history as confirmed when forceServerData is true, which is what LoadDataFromServer passes. With an empty cached answer the method still returns false and changes nothing, exactly as it does now. The cost is that an offline player with an empty cached history sees no message, which is no worse than today.

A failed answer has to remain neutral. I test IsSuccessful first and return false straight away, so an error can neither clear a list nor claim that the player has no games. Mixing a failure with emptiness would be the worst mistake here, because it would tell somebody with a history that it is gone.

A successful answer whose GameHistoryList is null needs a decision too. The present condition uses the null-conditional call and so treats null and empty alike. I keep that grouping: from the server, both lead to the no-result state. Whether the service really omits the list when there are no games still has to be checked, but a success without any game has no other sensible reading on this page.

The simplest alternative would be to drop the Any() test from the existing condition and let the HasNoResult expression do its work. That does not hold up. It would accept an empty cached answer as readily as one from the server, and with a null list Results?.Any() gives null, so the comparison with true gives false and the flag would stay down. It would also hand empty and null lists to IsEqualWith, whose treatment of those I would have to verify. Two small methods, one for each state of the page, are clearer and keep that comparison for non-empty lists only.

Moving between the states is where a subtle bug could hide. The field _oldweko remembers the last list shown so that an identical answer does not redraw it. If it kept its value while the no-result state is up, the same two games coming back would compare as equal, be skipped, and leave the page claiming there is nothing. ShowNoResult therefore sets it back to null. Comparing against null is nothing new, since the field has no initial value and the first load already does so.

The return value deserves a look as well. The present comment describes it as true whenever Results changed, and forceServerData || Results != null is always true inside that block. I keep the same meaning and return plain true when the page content changes. A repeated empty answer finds HasNoResult already set and returns false, which mirrors how an identical list is handled and avoids a needless redraw. The base class probably uses the value to decide whether something was loaded, so it is worth checking how it reacts to true with an empty list.

For Results I prefer an empty list to null in the no-result state. A bound list control handles an empty collection naturally, and it keeps null as the sign that nothing has been loaded yet. The comments on Results, HasNoResult and _oldweko should spell out these meanings, because they now matter to whoever binds to the properties. The home view model opens this page with a plain Push<WekoResultViewModel>() and needs no change.

A test should pin down the transitions rather than only the single states. An empty server answer on a fresh page raises the flag, and an empty cached answer does not. A list followed by an empty server answer is cleared, and the same list arriving again is shown with the flag down. A failed answer leaves both properties as they were in either state, and a second identical answer, empty or not, returns false.

@@ -19,13 +19,14 @@
 	{
 		/// <summary>
 		/// Last list shown, kept so an identical cache or server answer does not reset Results and
-		/// redraw the list.
+		/// redraw the list. Null while no list is shown, which includes the no-result state.
 		/// </summary>
 		private List<WekoGameHistory> _oldweko;
 
 		private List<WekoGameHistory> _results;
 		/// <summary>
-		/// The weko results
+		/// The weko results. Null until a first answer is shown, empty once the server has confirmed
+		/// that there is no game.
 		/// </summary>
 		public List<WekoGameHistory> Results
 		{
@@ -35,7 +36,8 @@
 
 		private bool _hasNoResult;
 		/// <summary>
-		/// Flag defining if the list is empty. Allows to display a NoResult view
+		/// Flag defining if the list is empty. Allows to display a NoResult view.
+		/// Only raised by a successful server answer, never by the cache or by a failed call.
 		/// </summary>
 		public bool HasNoResult
 		{
@@ -62,6 +64,11 @@
 		/// <inheritdoc />
 		public override Task<bool> LoadDataFromServer() => LoadDataAsync(true);
 
+		/// <summary>
+		/// Load the history and show either the list or the no-result state
+		/// </summary>
+		/// <param name="forceServerData">True to ask the server, false to read the cache</param>
+		/// <returns>True when the page content has changed</returns>
 		private async Task<bool> LoadDataAsync(bool forceServerData = false)
 		{
 			var cacheService = DependencyService.Get<CRCCacheService>();
@@ -76,24 +83,20 @@
 				weko = await cacheService.FetchAsync<WekoHistoryResponse>(ServiceDescriptor.GET_WEKOHISTORY, cancellationToken: ViewModelCancellationToken);
 			}
 
-			// An unsuccessful or empty answer returns false and leaves the previous Results on
-			// screen.
-			if (weko.IsSuccessful 
-				&& weko.GameHistoryList?.Any() == true 
-				&& !weko.GameHistoryList.IsEqualWith(_oldweko))
+			// An unsuccessful answer says nothing about the history, so the screen stays as it is.
+			if (!weko.IsSuccessful)
 			{
-				_oldweko = weko.GameHistoryList;
-
-				Results = weko.GameHistoryList;
-				// Always false at this point, because the condition above already requires a
-				// non-empty list.
-				HasNoResult = !Results?.Any() == true;
-
-				// True whenever Results changed, as Results was just set from a non-empty list.
-				return forceServerData || Results != null;
+				return false;
 			}
 
-			return false;
+			if (weko.GameHistoryList?.Any() == true)
+			{
+				return ShowHistory(weko.GameHistoryList);
+			}
+
+			// Only the server can confirm that there is no game. An empty cached answer may be out
+			// of date, so it leaves the previous Results on screen.
+			return forceServerData && ShowNoResult();
 		}
 
 		/// <summary>
@@ -109,5 +112,45 @@
 
 			NavigationService.Push(vm);
 		}
+
+		/// <summary>
+		/// Show a non-empty history, unless it is the one already on screen
+		/// </summary>
+		/// <param name="history">The history to show</param>
+		/// <returns>True when the page content has changed</returns>
+		private bool ShowHistory(List<WekoGameHistory> history)
+		{
+			if (history.IsEqualWith(_oldweko))
+			{
+				return false;
+			}
+
+			_oldweko = history;
+
+			Results = history;
+			HasNoResult = false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Clear the list and show the no-result state, unless it is already on screen
+		/// </summary>
+		/// <returns>True when the page content has changed</returns>
+		private bool ShowNoResult()
+		{
+			if (HasNoResult)
+			{
+				return false;
+			}
+
+			// Forget the last list, so that the same games are shown again if they come back.
+			_oldweko = null;
+
+			Results = new List<WekoGameHistory>();
+			HasNoResult = true;
+
+			return true;
+		}
 	}
 }
